When the field's settings are edited, the chosen values are parked per request context in static, process-wide dictionaries. The only thing that clears them is a successful `Update` under the same context. If the editor is cancelled, or the save never happens, those values stay in memory. Any later read under a context with the same hash code returns them instead of the stored settings. Callers also have no way to ask whether anything is pending.

Callers should be able to do two things for the current context without saving: drop the pending value of a single setting or of all settings, and check whether any setting has a pending value. `Update` should keep its current behaviour of storing and then clearing.

Each of the six settings has an `Update…Property` method that writes into a static `ConcurrentDictionary` keyed by `ContextId`. `ContextId` is the hash code of `SPContext.Current`. The getters call `Init` and then prefer the dictionary entry for the current context over the backing field. The only code that ever takes an entry out is the tail of `Update`, which runs after `base.Update()`. It checks `ContainsKey` and then calls `TryRemove` for each of the six dictionaries.

That makes the lifetime of a pending value depend entirely on a save happening. The editor parks `LookUpList`, `ListInterval` and the others through the `Update…Property` methods, and it also assigns the setters. If the page is left without saving, or the save path throws before reaching the removal block, the entries stay in memory for the life of the process. Nothing on the field lets a caller undo that.

The dictionaries are static, so the leftover entry is not private to one field instance. Any instance that later reads a getter under a context whose hash code matches gets the abandoned value. `FieldRenderingControl` copies every getter result into the control, so a stale pending value can also reach rendering. Callers also cannot tell whether a getter is currently answering from a pending entry or from the backing field.

The missing piece is an explicit discard for the current context. I want one method per setting, each placed right after its `Update…Property` counterpart, so the pairs read together. I also want one method that discards everything, plus a read-only `HasPendingUpdates` flag. Each per-setting discard is just `TryRemove(ContextId, out _)` on its dictionary and returns its result. The caller learns whether something was pending without a separate `ContainsKey` check.

I considered clearing the dictionaries from a setter or from `Init`, which the code itself might suggest as a natural hook. It would be wrong. The editor calls both the `Update…Property` methods and the setters, and clearing in a setter would throw away the value `Update` is about to store. `Init` runs at most once per instance and has nothing to do with a context ending. An explicit call the editor makes on cancel is the only point where the intent is known.

`Update` should reuse the new all-settings discard instead of keeping its own copy of six `ContainsKey`/`TryRemove` pairs. The behaviour stays the same. `TryRemove` on a missing key simply returns false, so dropping the `ContainsKey` guard changes nothing observable. It also removes a small race in which another thread removes the key between the check and the removal. The existing comment about only the current context's entries being removed stays true, because every discard uses `ContextId`.

The order in `Update` matters and is kept. The `SetCustomProperty` calls still read the getters first, so pending values are written out. `base.Update()` still runs before anything is discarded. If `base.Update()` throws, the pending values survive exactly as they do now, and the caller can now drop them explicitly.

A discard touches neither the backing field nor the stored custom property. That is deliberate but worth stating. If the editor has already run `ListInterval = 500` through the setter, discarding the pending entry leaves the getter returning the backing field, which is now also 500. The discard undoes the parked value only, not an assignment the caller made to the instance. Callers that want the stored value back should discard before they touch the setters, or work on a fresh instance.

`HasPendingUpdates` reads `ContextId` once into a local and checks all six dictionaries with `ContainsKey`. Reading it once keeps the six checks against the same key and avoids six calls to `SPContext.Current`. Like every other member here it needs a current `SPContext`. Without one it throws exactly as the getters and `Update…Property` already do, and I am not changing that.

Here is a worked example with a stored `ListInterval` of 1000. Say `Init` has loaded 1000 into the backing field and context hash H is current. The editor calls `UpdateListIntervalProperty(250)`. Today the getter returns 250 under H until some `Update` runs under H, and if none does, 250 stays parked indefinitely. With the change, `HasPendingUpdates` is true. `DiscardListIntervalUpdate()` returns true, the getter returns 1000 again, a second call to the same discard returns false, and `HasPendingUpdates` turns false.

A second example covers the empty case. On a fresh field with nothing parked, `DiscardPendingUpdates()` runs six `TryRemove` calls that all return false. Nothing throws, and `HasPendingUpdates` stays false. The same holds right after a successful `Update`, because that now ends with the same call.

Pending values for other contexts must not be touched. Every discard keys on `ContextId`, so an entry parked under a different hash code survives both the per-setting and the all-settings discard, just as it survives `Update` today. The summary on the dictionaries currently says an entry lives until `Update` removes it. That is no longer the whole story, so I am rewording it to mention the discard methods as well.

No existing caller changes. The editor's calls to the getters, the `Update…Property` methods and the setters compile and behave as before, and the new members are purely additive. The editor would probably want to call `DiscardPendingUpdates` on cancel, but that is a separate change and is not needed for this file to be correct.

A test should check several things. First, `HasPendingUpdates` is false on a fresh field and true after any single `Update…Property` call. Second, each per-setting discard returns true once, then false, and restores the backing-field value in its getter. Third, `DiscardPendingUpdates` leaves all six getters on their backing fields. Fourth, after `Update` completes nothing is pending. If a second context can be simulated, the test should also show that values parked there are untouched.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// These dictionaries are static, so they are shared by every instance and thread in the
-        /// process. An entry lives from an Update…Property call until Update removes it under the
-        /// same ContextId.
+        /// process. An entry lives from an Update…Property call until Update or one of the
+        /// Discard…Update methods removes it under the same ContextId.
         /// </summary>
         private static ConcurrentDictionary<int, string> updatedLookUpListProperty = new ConcurrentDictionary<int, string>();
         private static ConcurrentDictionary<int, int> updatedListIntervalProperty = new ConcurrentDictionary<int, int>();
@@ -32,6 +32,14 @@
             // untouched.
             updatedLookUpListProperty[ContextId] = value;
         }
+        /// <summary>
+        /// Drops the pending LookUpList value of the current context without saving it, so the
+        /// getter falls back to the backing field. The backing field and the stored custom
+        /// property are left as they are. Returns whether a pending value was removed.
+        /// </summary>
+        public bool DiscardLookUpListUpdate() {
+            return updatedLookUpListProperty.TryRemove(ContextId, out _);
+        }
         public string LookUpList {
             get {
                 Init();
@@ -54,6 +62,13 @@
         public void UpdateListIntervalProperty(int value) {
             updatedListIntervalProperty[ContextId] = value;
         }
+        /// <summary>
+        /// Drops the pending ListInterval value of the current context. Returns whether one was
+        /// removed.
+        /// </summary>
+        public bool DiscardListIntervalUpdate() {
+            return updatedListIntervalProperty.TryRemove(ContextId, out _);
+        }
         public int ListInterval {
             get {
                 Init();
@@ -70,6 +85,13 @@
         public void UpdateMinimumPrefixLengthProperty(int value) {
             updatedMinimumPrefixLengthProperty[ContextId] = value;
         }
+        /// <summary>
+        /// Drops the pending MinimumPrefixLength value of the current context. Returns whether one
+        /// was removed.
+        /// </summary>
+        public bool DiscardMinimumPrefixLengthUpdate() {
+            return updatedMinimumPrefixLengthProperty.TryRemove(ContextId, out _);
+        }
         private int listInterval;
         public int MinimumPrefixLength {
             get {
@@ -87,6 +109,13 @@
         public void UpdateItemsToDisplayProperty(int value) {
             updatedItemsToDisplayProperty[ContextId] = value;
         }
+        /// <summary>
+        /// Drops the pending ItemsToDisplay value of the current context. Returns whether one was
+        /// removed.
+        /// </summary>
+        public bool DiscardItemsToDisplayUpdate() {
+            return updatedItemsToDisplayProperty.TryRemove(ContextId, out _);
+        }
         private int minimumPrefixLength;
         public int ItemsToDisplay {
             get {
@@ -104,6 +133,13 @@
         public void UpdateEnableAnimationsProperty(bool value) {
             updatedEnableAnimationsProperty[ContextId] = value;
         }
+        /// <summary>
+        /// Drops the pending EnableAnimations value of the current context. Returns whether one
+        /// was removed.
+        /// </summary>
+        public bool DiscardEnableAnimationsUpdate() {
+            return updatedEnableAnimationsProperty.TryRemove(ContextId, out _);
+        }
         private int itemsToDisplay;
         public bool EnableAnimations {
             get {
@@ -120,6 +156,13 @@
         }
         public void UpdateDelimiterCharactersProperty(string value) {
             updatedDelimiterCharactersProperty[ContextId] = value;
+        }
+        /// <summary>
+        /// Drops the pending DelimiterCharacters value of the current context. Returns whether one
+        /// was removed.
+        /// </summary>
+        public bool DiscardDelimiterCharactersUpdate() {
+            return updatedDelimiterCharactersProperty.TryRemove(ContextId, out _);
         }
         private bool enableAnimations;
         public string DelimiterCharacters {
@@ -193,24 +236,39 @@
 
             // Only the current context's entries are removed, so pending values of other contexts
             // are kept.
-            if (updatedLookUpListProperty.ContainsKey(ContextId)) {
-                updatedLookUpListProperty.TryRemove(ContextId, out _);
-            }
-            if (updatedListIntervalProperty.ContainsKey(ContextId)) {
-                updatedListIntervalProperty.TryRemove(ContextId, out _);
-            }
-            if (updatedItemsToDisplayProperty.ContainsKey(ContextId)) {
-                updatedItemsToDisplayProperty.TryRemove(ContextId, out _);
-            }
-            if (updatedMinimumPrefixLengthProperty.ContainsKey(ContextId)) {
-                updatedMinimumPrefixLengthProperty.TryRemove(ContextId, out _);
-            }
-            if (updatedEnableAnimationsProperty.ContainsKey(ContextId)) {
-                updatedEnableAnimationsProperty.TryRemove(ContextId, out _);
-            }
-            if (updatedDelimiterCharactersProperty.ContainsKey(ContextId)) {
-                updatedDelimiterCharactersProperty.TryRemove(ContextId, out _);
-            }
+            DiscardPendingUpdates();
+        }
+
+        /// <summary>
+        /// True when the current context holds a pending value for at least one setting, that is
+        /// when at least one getter takes a pending value instead of its backing field.
+        /// </summary>
+        public bool HasPendingUpdates {
+            get {
+                int contextId = ContextId;
+                return updatedLookUpListProperty.ContainsKey(contextId)
+                    || updatedListIntervalProperty.ContainsKey(contextId)
+                    || updatedItemsToDisplayProperty.ContainsKey(contextId)
+                    || updatedMinimumPrefixLengthProperty.ContainsKey(contextId)
+                    || updatedEnableAnimationsProperty.ContainsKey(contextId)
+                    || updatedDelimiterCharactersProperty.ContainsKey(contextId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending values of the current context for every setting without saving
+        /// anything. Call it when editing is cancelled, so parked values do not linger in the
+        /// static dictionaries and show up in a later read under the same ContextId. Pending
+        /// values of other contexts, the backing fields and the stored custom properties are left
+        /// as they are.
+        /// </summary>
+        public void DiscardPendingUpdates() {
+            DiscardLookUpListUpdate();
+            DiscardListIntervalUpdate();
+            DiscardItemsToDisplayUpdate();
+            DiscardMinimumPrefixLengthUpdate();
+            DiscardEnableAnimationsUpdate();
+            DiscardDelimiterCharactersUpdate();
         }
 
         //Using lazy load initialisation by calling Init() at the start of every public properties to ensure no access before initialisation.
